When a supported host launches the proxy, the report path is taken from a fixed position: the only argument, or the third of three. Any other argument count stops with "Unexpected number of command line arguments." If a host adds an option before or after the path, the wrong argument is treated as the report. Stray surrounding quotes are also not tolerated. The proxy should find the report file wherever it sits among the arguments, preferring real .rdl/.rdlc files. The messages for a missing file or an empty command line should stay as they are, so that valid launches keep working.

Today Main handles a validated parent in three steps. It first switches on args.Length: with one argument that argument is the report, with three the third one is, and every other count throws "Unexpected number of command line arguments.". It then checks File.Exists on the chosen name and throws a FileNotFoundException naming it. Finally it builds a FileInfo twice, once for TasteLikeAlveZa and once for RunDesigner. The positional rule is the weak point. It assumes every host will always pass exactly one or exactly three arguments, with the report last. The list in ValidateParentProcess already names six executables, from different toolchains, with different launch conventions. A single extra option or a different order breaks the designer launch. The user then sees the exception message box, even though the report file is right there on the command line.

Some concrete cases. With "a b r.rdl" the current code picks r.rdl, which is fine. With "r.rdl -x" it has two arguments and throws "Unexpected number of command line arguments.". With "r.rdl x y" it picks y, and because y is not a file it throws "The RDLC file 'y' was not found.". In all three cases the report file is present and nameable. Only its position decides whether the launch works.

What I want is to look for the file instead of counting. Every argument is normalized by trimming whitespace and stripping one pair of surrounding double quotes. Windows normally removes the quotes itself, but stray quotes or padding from a host's own quoting should not make an existing file look missing. Arguments that start with '-' are dropped as switches. I do not drop arguments that start with '/', because on Windows "/reports/r.rdl" is a valid drive-relative path. Whatever is left is a candidate.

Among the candidates, the last one that has a report extension and exists as a file wins. Otherwise the last candidate that exists as any file is used. Picking the last one keeps the three-argument case behaving exactly as today when the third argument is the report. Preferring the .rdl or .rdlc extension means that an existing non-report file passed as a side option does not get chosen over the report. Keeping the plain "any existing file" fallback covers the one-argument case, where today any file name is accepted and handed to RdlReport regardless of its extension. I do not want to narrow that.

The errors need care, because the message box shows ex.Message to the user. When no candidate is left, for example with zero arguments or only switches, I throw the same "Unexpected number of command line arguments." text as today. When candidates exist but none names an existing file, I throw the same FileNotFoundException text, "The RDLC file '{0}' was not found.". The name in it is the last candidate with a report extension, or the last candidate if none has one. With one argument "foo" that does not exist, the message is "The RDLC file 'foo' was not found." under both the old and the new code. With three arguments where the third is a missing "r.rdl", both versions name r.rdl. With "x y missing.rdl -v", the old code throws the argument-count error. The new code names missing.rdl, which is the more useful message.

I considered keeping the switch and just adding more case labels for other counts. That only moves the guesswork around, because a count never says where the path is. I also considered parsing key=value pairs such as the "file=" form that RunDesigner itself produces for the designer. No launching host is known to use that form, so adding it would be speculation. Searching for an existing file is the one rule that works for every layout without knowing each host's conventions.

Path.GetExtension throws ArgumentException on .NET Framework when a string contains characters that are invalid in paths. A host could pass such an option, and it should not abort the whole launch. So the extension check catches ArgumentException and treats the argument as "not a report". File.Exists already returns false for malformed paths instead of throwing, so it needs no guard. The extension compare is lowercased, which matches how ValidateParentProcess lowercases process names, so "R.RDLC" is recognised.

To keep Main readable I move the whole search into one method that returns the FileInfo. Main then builds the object once and passes the same instance to TasteLikeAlveZa and RunDesigner, instead of creating new FileInfo(rdlName) twice. The extensions sit in one static readonly array next to the other class constants, so they are easy to find and extend. The header comment at the top says the report path is "taken from the arguments" and describes nothing of the rule. I expand it to state the new selection rule, so the summary stays true.

Several things deliberately stay as they are. The "-install" and "-uninstall" checks still run first, on args[0], before the parent is validated. The fallback for unlisted parents still receives the raw args without any file inspection. When the report is not an AlveZa report, FallbackHelper.Fallback(args, true) still receives the original, unnormalized args array, because the fallback presumably relaunches the real designer with the command line it was given, and that should remain untouched. RunDesigner still uses rdlFile.FullName, and FileInfo resolves relative names against the current directory just as File.Exists does. The relative-path behaviour is therefore unchanged.

One subtle difference comes from filtering switches. A single argument "-report.rdl" that really exists as a file would be skipped today's way of thinking would accept it. Because I filter by the leading '-', the new code treats it as a switch and reports the argument-count error. Leading dashes in report file names are very unlikely, and "-install" and "-uninstall" already claim that prefix, so I accept this trade-off.

Another edge case is two existing report files on one command line, for example "old.rdl new.rdl". The last one wins, matching the existing preference for the final position. Duplicate mentions of the same path pick the same file either way. An existing directory is not a file, so File.Exists rejects it and it is never chosen.

Tests should pin the behaviour that must not drift. With one existing argument, that file is chosen. With "a b r.rdl", r.rdl is chosen. With "r.rdl -x" and with "r.rdl x y", r.rdl is chosen. With " \"r.rdl\" ", the quotes and spaces are ignored. An existing report wins over an existing file without a report extension that comes later. Zero arguments, or only switches, give exactly "Unexpected number of command line arguments.". A missing single argument "foo" gives exactly "The RDLC file 'foo' was not found.". An argument containing an invalid path character does not throw from the extension check. A test with "x y missing.rdl -v" should confirm that the FileNotFoundException names missing.rdl.

The change stays inside Program. The method names other code may reference are untouched, including Main's signature and return values. The exit codes stay the same: the designer's exit code, the fallback's result, the installer's results, or 1 from the catch block.

@@ -2,9 +2,11 @@
  * Sends a report-open request to the right handler. The "-install" and "-uninstall" switches go to
  * Installer. Otherwise, if the parent process is not one of the listed hosts, the arguments go to
  * FallbackHelper.Fallback without looking at any file. If the parent is listed, the report path is
- * taken from the arguments and loaded with RdlReport. An AlveZa report starts the designer and
- * returns its exit code; any other report falls back. Any exception shows a message box with the
- * command line and returns 1.
+ * searched among the arguments: they are trimmed and unquoted, switches starting with '-' are
+ * skipped, and the last argument naming an existing .rdl or .rdlc file wins, else the last one
+ * naming any existing file. The report is loaded with RdlReport. An AlveZa report starts the
+ * designer and returns its exit code; any other report falls back with the original arguments.
+ * Any exception shows a message box with the command line and returns 1.
  */
 using AlveZa;
 using AlveZa.ClientHelpers;
@@ -21,6 +23,10 @@
 	{
 		private const int HWND_BROADCAST = 0xFFFF;
 
+		// Extensions that mark an argument as a report definition when the command line is searched.
+		// Entries must stay lowercase because the extension is lowercased before the lookup.
+		private static readonly string[] ReportExtensions = { ".rdl", ".rdlc" };
+
 		[DllImport("user32")]
 		private static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
@@ -59,28 +65,14 @@
 					return retValue;
 				}
 
-				string rdlName = null;
-				// With one argument that argument is the report path. With three arguments the
-				// third one is used, so "a b r.rdl" gives "r.rdl". Any other count throws.
-				switch (args.Length)
-				{
-					case 1:
-						rdlName = args[0];
-						break;
-					case 3:
-						rdlName = args[2];
-						break;
-					default:
-						throw new Exception("Unexpected number of command line arguments.");
-				}
-
-				if (!File.Exists(rdlName))
-					throw new FileNotFoundException($"The RDLC file '{rdlName}' was not found.");
+				// The report path is searched among the arguments instead of being taken from a
+				// fixed position, so hosts that pass extra options before or after it still work.
+				FileInfo rdlFile = FindReportFile(args);
 
 				// Checks if report is AlveZa report
-				if (TasteLikeAlveZa(new FileInfo(rdlName)))
-				{
-					retValue = RunDesigner(new FileInfo(rdlName));
+				if (TasteLikeAlveZa(rdlFile))
+				{
+					retValue = RunDesigner(rdlFile);
 				}
 				else
 				{
@@ -105,6 +97,62 @@
 			RdlReport rdl = new RdlReport();
 			rdl.Load(rdlFile);
 			return rdl.IsAlveZaReport;
+		}
+
+		/// <summary>
+		/// Picks the report file from the command line. Arguments are trimmed and unquoted, and
+		/// switches starting with '-' are skipped. The last argument that names an existing file with
+		/// a report extension wins; if there is none, the last argument that names any existing file
+		/// is used. When no argument is left, or none names an existing file, the same errors as
+		/// before are thrown; a missing file is named by the last argument with a report extension,
+		/// or else by the last remaining argument.
+		/// </summary>
+		private static FileInfo FindReportFile(string[] args)
+		{
+			string[] candidates = args
+				.Select(NormalizeArgument)
+				.Where(a => a.Length > 0 && !a.StartsWith("-"))
+				.ToArray();
+
+			if (candidates.Length == 0)
+				throw new Exception("Unexpected number of command line arguments.");
+
+			string match = candidates.LastOrDefault(a => HasReportExtension(a) && File.Exists(a))
+				?? candidates.LastOrDefault(a => File.Exists(a));
+			if (match != null)
+				return new FileInfo(match);
+
+			string missing = candidates.LastOrDefault(HasReportExtension) ?? candidates.Last();
+			throw new FileNotFoundException($"The RDLC file '{missing}' was not found.");
+		}
+
+		/// <summary>
+		/// Trims an argument and strips one pair of surrounding double quotes that a host may have
+		/// left in place.
+		/// </summary>
+		private static string NormalizeArgument(string argument)
+		{
+			string value = argument.Trim();
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+				value = value.Substring(1, value.Length - 2).Trim();
+			return value;
+		}
+
+		/// <summary>
+		/// Arguments with characters that are invalid in paths are never treated as reports.
+		/// </summary>
+		private static bool HasReportExtension(string path)
+		{
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(path);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			return ReportExtensions.Contains(extension.ToLowerInvariant());
 		}
 
 		private static int RunDesigner(FileInfo rdlFile)
